When a registered request predicate or handler throws, the server swallows the exception and sends nothing back. The client's connection stays open with no answer, and the application never learns that a request failed. A request that arrives while a handler is being added or removed can also fail while the handler list is searched, and it is dropped silently in the same way. Every accepted request should get a response: 500 if the failing handler has not already written or closed it. Callers should also be able to subscribe to a `RequestFailures` sequence on the server that reports each failure.

Each accepted context goes through HandleRequest, which is wrapped in Observable.FromAsync and then OnErrorResumeNext(Observable.Empty<Unit>()). The comment on that line says the goal is to keep one failed request from ending the accept loop, and it does. But it does nothing for the request that failed. If handler.Handler(context) throws, or its task faults, the exception goes up through the FromAsync task and becomes an OnError. That error is turned into an empty sequence and dropped. Nobody sets a status code or closes context.Response, so the client waits until its own timeout or until the listener is closed. The exception is gone, and the host application has no sign that anything went wrong.

Predicates behave the same way. handlers.FirstOrDefault(handler_ => handler_.Predicate(context)) runs the caller's predicate with no protection, so a predicate that throws on an odd URL also leaves the request with no answer. In our program, the predicate registered through AddHandler inspects the incoming context, so this is a realistic path and not a contrived one.

There is a third path into the same silent drop. The comment above the search admits that the list is read without the gate while AddHandler and RemoveHandler change it under the lock. LinkedList enumeration checks its version, so an AddLast or Remove during FirstOrDefault throws InvalidOperationException. Today that exception takes the same route and vanishes, and the request is left hanging. It is the same kind of failure, a request that throws before anyone answers it, so I am fixing it together with the others rather than separately.

For the race I take a snapshot: under lock (gate), copy handlers into an array, then search the array outside the lock. I considered switching the registry to an immutable array that is replaced on every write. That would save an allocation per request, but RemoveHandler works by LinkedListNode, and the disposable returned from AddHandler holds that node so it removes exactly one registration. Keeping the LinkedList keeps that behaviour unchanged. One short array per request is cheap next to an HTTP round trip. Priority by registration order stays the same because ToArray keeps list order. Taking the gate inside HandleRequest does not deadlock against Start or Stop. Those methods hold the gate only while subscribing or disposing, and they never wait for a request to finish. If a request were ever handled synchronously inside Start's Subscribe, the same thread already owns the monitor, and Monitor is re-entrant.

To make sure every request gets an answer, I wrap the predicate search, the handler await and the existing 501 branch in one try/catch. In the catch I try to send 500 Internal Server Error: set the status code, then close the response. That attempt can fail legitimately. A handler may have written headers before throwing, and the status code probably can no longer be changed then, which raises InvalidOperationException. A handler may have closed the response already, which makes the setter throw ObjectDisposedException, a subclass of InvalidOperationException. The client may have gone away, which raises HttpListenerException. A small static helper catches exactly those and returns whether the 500 went out. I do not want a blanket catch there. Anything else coming from the response object would be a surprise, and it will still end in the OnErrorResumeNext safety net.

Sending 500 is only half of the task. The other half is telling the application. I looked at what the file already does. It is built on Rx and already hands out IDisposable registrations, so an observable fits better than a callback property or a .NET event. A private Subject<RequestFailure> collects reports, and a public RequestFailures property exposes it through AsObservable so callers cannot push into it. This needs the System.Reactive.Subjects import. RequestFailure is a small public nested class with three members: the HttpListenerContext, the Exception, and a ResponseSent flag. The flag lets an observer tell apart "the client got a 500" from "the client got a half-written or already closed response". Nesting it next to RequestHandler keeps the new type inside HttpServer and adds no name to the namespace.

The subject has to be shut down. Dispose already takes the gate and disposes the SerialDisposable. It now also calls failures.OnCompleted(), so observers learn that no more reports will come. I call OnCompleted deliberately and do not dispose the subject. A request already in flight when Dispose runs may still fail afterwards and call OnNext. On a completed Subject that call does nothing, but on a disposed one it would throw. Calling Dispose twice calls OnCompleted twice, and the second call is also a no-op. The Dispose comment gets a sentence explaining this.

A subscriber to RequestFailures can itself throw from OnNext. Subject calls observers synchronously, so that exception escapes the catch block and faults the HandleRequest task. That is where the existing OnErrorResumeNext still matters: it keeps the accept loop alive. Its comment currently says handler exceptions reach it, which will no longer be true. I am rewriting that comment to say that HandleRequest reports handler failures itself, and that the empty fallback now guards against a throwing observer. The code on that line stays as it is.

Here is the first example. A handler is registered whose predicate accepts everything and whose body throws before touching the response. Today the task faults, OnErrorResumeNext swallows it, StatusCode is never set and Close is never called, so the client gets nothing. With the new lines, the catch sets StatusCode to 500 and closes the response, the helper returns true, and RequestFailures emits one RequestFailure with that context, the thrown exception and ResponseSent equal to true. The next request is accepted as before.

Here is the second example. The handler writes part of a body, which sends headers, and then throws. The helper's attempt to set 500 probably raises InvalidOperationException, so it returns false. The observer receives the failure with ResponseSent equal to false and can log that the client saw a truncated reply. A request for which no predicate matches still gets 501 and Close through the unchanged branch. If that Close throws because the client disconnected, the request is now reported as a failure instead of disappearing.

Some paths stay as they are. A request whose cancellationToken is already cancelled is still dropped without a response, and the early return still comes before the snapshot. Start, Stop and IsRunning do not change. OfflineLocalWebServer constructs the server, calls AddHandler, Start, Stop, Dispose and IsRunning, and every one of those calls keeps its signature and behaviour. The only thing a caller notices is the new RequestFailures member, plus 500 responses where there used to be silence.

Tests should pin these cases down. First, a throwing handler produces a 500 and exactly one RequestFailure with ResponseSent true. Second, a throwing predicate produces the same result. Third, a handler that closes the response and then throws gives ResponseSent false and no second write. Fourth, a request with no matching handler still returns 501 and reports nothing. Fifth, RequestFailures completes on Dispose. Sixth, a subscriber that throws from OnNext does not stop later requests from being served. A stress test that adds and removes handlers in a loop while requests are sent should show every request getting some response.

@@ -5,6 +5,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly SerialDisposable disposable = new SerialDisposable();
         private readonly object gate = new object();
+        /// <summary>
+        /// Publishes requests whose predicate or handler threw; completed when the server is disposed.
+        /// </summary>
+        private readonly Subject<RequestFailure> failures = new Subject<RequestFailure>();
 
         //
         // Constructor, dispose, start, and stop methods.
@@ -56,8 +61,9 @@
                 return new HttpListenerHolder(listener);
             }, holder => Observable.Repeat(Observable.FromAsync(holder.Listener.GetContextAsync)));
 
-            // A handler that throws yields an empty sequence instead of an error, so one failed
-            // request never ends the whole accept loop.
+            // HandleRequest answers and reports handler failures itself; the empty fallback only
+            // catches what escapes it (such as a RequestFailures observer that throws), so one
+            // failed request never ends the whole accept loop.
             handledRequests = contexts.SelectMany(context => Observable.FromAsync(ct => HandleRequest(context, ct)).OnErrorResumeNext(Observable.Empty<Unit>()));
         }
 
@@ -67,9 +73,12 @@
         public void Dispose()
         {
             // The gate keeps Dispose from racing Start or Stop on the same SerialDisposable.
+            // Completing the failure sequence tells observers no more reports will come; a
+            // request still in flight that fails afterwards is ignored by the completed subject.
             lock (gate)
             {
                 disposable.Dispose();
+                failures.OnCompleted();
             }
         }
 
@@ -120,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a sequence that reports every request whose predicate or handler threw an
+        /// exception. The sequence completes when the server is disposed.
+        /// </summary>
+        public IObservable<RequestFailure> RequestFailures
+        {
+            get { return failures.AsObservable(); }
+        }
+
         //
         // Handling HTTP requests.
         //
@@ -132,18 +150,57 @@
                 return;
 
             // The first registered handler whose predicate matches wins, so registration order
-            // decides priority. The list is read here without the gate, while AddHandler and
-            // RemoveHandler modify it under the lock.
-            var handler = handlers.FirstOrDefault(handler_ => handler_.Predicate(context));
-            if (handler != null)
-            {
-                await handler.Handler(context).ConfigureAwait(false);
-            }
-            else
-            {
-                // 501 Not Implemented is sent when no handler's predicate accepts the request.
-                context.Response.StatusCode = 501;
-                context.Response.Close();
+            // decides priority. A snapshot is taken under the gate so that AddHandler and
+            // RemoveHandler running at the same time cannot break the search.
+            RequestHandler[] snapshot;
+            lock (gate)
+            {
+                snapshot = handlers.ToArray();
+            }
+
+            try
+            {
+                var handler = snapshot.FirstOrDefault(handler_ => handler_.Predicate(context));
+                if (handler != null)
+                {
+                    await handler.Handler(context).ConfigureAwait(false);
+                }
+                else
+                {
+                    // 501 Not Implemented is sent when no handler's predicate accepts the request.
+                    context.Response.StatusCode = 501;
+                    context.Response.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A throwing predicate or handler would otherwise leave the client waiting for a
+                // response that never comes. Answer 500 if the response can still be written and
+                // let observers of RequestFailures know what happened.
+                var responseSent = TrySendInternalServerError(context.Response);
+                failures.OnNext(new RequestFailure(context, exception, responseSent));
+            }
+        }
+
+        // Sends 500 Internal Server Error, unless the handler has already started or closed the
+        // response, and returns whether it did.
+        private static bool TrySendInternalServerError(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 500;
+                response.Close();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Headers already sent, or the response already closed (ObjectDisposedException).
+                return false;
+            }
+            catch (HttpListenerException)
+            {
+                // The client went away or the listener was closed.
+                return false;
             }
         }
 
@@ -173,6 +230,44 @@
             {
                 Predicate = predicate;
                 Handler = handler;
+            }
+        }
+
+        #endregion
+
+        #region RequestFailure
+
+        /// <summary>
+        /// Describes a request whose predicate or handler threw an exception.
+        /// </summary>
+        public sealed class RequestFailure
+        {
+            /// <summary>
+            /// Gets the context of the failed request.
+            /// </summary>
+            public HttpListenerContext Context { get; }
+
+            /// <summary>
+            /// Gets the exception thrown while the request was being handled.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Gets whether a 500 Internal Server Error response was sent to the client.
+            /// </summary>
+            public bool ResponseSent { get; }
+
+            /// <summary>
+            /// Initializes a new <see cref="RequestFailure"/> instance.
+            /// </summary>
+            /// <param name="context">The context of the failed request.</param>
+            /// <param name="exception">The exception thrown while handling the request.</param>
+            /// <param name="responseSent">Whether a 500 response was sent to the client.</param>
+            public RequestFailure(HttpListenerContext context, Exception exception, bool responseSent)
+            {
+                Context = context;
+                Exception = exception;
+                ResponseSent = responseSent;
             }
         }
 
